Lateral collision resolution in Juego mishandles head-on lane changes. When two chariots move into the same lane from opposite sides, the check that should stop one of them projects each chariot by its target lane number instead of by one lane. The conflict is probably only caught when the target is lane 1, so elsewhere two chariots can end up overlapping in the same lane.

The left and right passes also depend on lane numbers staying below 10.

Resolution should work for every lane and every lane count. It should keep today's order of precedence, tie-breaking and retry behaviour.

eliminaColisionesLaterales settles, for one segment, which lane changes go ahead. It runs three passes. The first looks for two drivers heading into the same lane from opposite sides. The second lets left movers through, lowest lane first. The third lets right movers through, highest lane first. Any move that loses is handed to reintentaDesplazamiento with its old value and then zeroed.

The first pass packs each move into one integer, carrilJugador[i] = target lane times direction. A right move into lane 4 stores 4, a left move into lane 4 stores -4, and a pair clashes when one value is the negative of the other. The packed value is then passed straight to preparaVector: jugadores[i].preparaVector(1.5f, carrilJugador[i]). Every other call in this file passes a step of -1, 0 or 1 there, for example preparaVector(1.5f, -1) in the left pass and preparaVector(4.5f, desplazamientoLateral) in the AI's look-ahead. So the second argument is almost certainly a lateral offset in lanes.

With the packed value, a right mover from lane 2 into lane 3 is probably projected three lanes out, to lane 5. A left mover from lane 4 into lane 3 is projected three lanes in, to lane 1. They sit roughly four lanes apart, far beyond the 16 units hayColisionLateral tolerates, so no collision is found. Only at target lane 1 does the packed value equal the real step of ±1, which is why the check looks right at first glance.

The later passes do not catch this case either. In the left pass the left mover from lane 4 looks for obstacles keyed 3. The right mover there is keyed by its plain lane, 2, so it is not an obstacle. In the right pass the right mover looks for key 3, and the left mover is keyed by its plain lane, 4. Both moves go through and both chariots end in lane 3 side by side.

The packing also cannot represent lane 0, since 0 times anything is 0. It explicitly skips targets of CARRILES-1.

The left and right passes use a second trick. Left movers are keyed lane+9 and right movers lane+11, so movers sort at 10 or above and everyone else keeps the plain lane. The comments already admit this needs lane indices below 10. In the right pass a stationary driver in lane 11 would have key 11 and be taken for a mover. In the left pass the scan starts from 20 as a ceiling. The loops also carry a 99999 step cap that is only a guard.

I want the representation to say what it means, so I will keep three arrays: the origin lane, the direction, and the target lane. The head-on test becomes "opposite directions and equal targets". Each chariot is projected with its direction, ±1, which fixes the preparaVector argument and the lane 0 and CARRILES-1 gaps together.

I considered only correcting the preparaVector argument by dividing the packed value back out. That would keep the encoding that causes the other two limits, and the +9/+11 keys would stay. A small shared routine for one direction removes the duplicated left and right loops, which today differ only in the sign of the step, the sort order and the offset subtracted on failure.

In that routine each driver is either pending, still in its own lane, or moved. Pending means it moves in this pass's direction. A driver stays in its lane if it does not move in this direction, or if its move has been cancelled. A driver that got through is counted as moved.

Each round picks the pending driver that maximises origin lane times direction. For left that is the lowest lane and for right the highest. The strict comparison keeps the lowest index on ties, just as the original `<` and `>` scans did. The picked driver is blocked by any other driver still in its lane at the target that hayColisionLateral finds beside it. This mirrors the original, where a successful mover got -1 and stopped blocking, and a blocked one dropped back to its own lane. Each round clears one pending flag, so the loop ends after at most EQUIPOS rounds and needs no cap.

Several details of the current behaviour must carry over unchanged. The first pass skips drivers in enSalida, while the other two passes do not. A desplazamientoSegmento value of 2 counts as a right move and wins the head-on tie. Otherwise the right mover wins when its modificadorAurigaActual is at least the other's.

The first pass compares a snapshot taken before any cancellation, but reads the value 2 and the retry value live. So a driver that already lost can still meet a later rival, and is then retried with 0. I keep the snapshot arrays and the live reads to preserve exactly that. The cancel step itself becomes one small helper so all three passes share it.

The lane is now computed once per call rather than once per pass. That is only equivalent if reintentaDesplazamiento leaves radioCarril alone, which is probably so but still has to be checked.

A left mover in lane 0 used to get key 9 and be ignored. Now it is processed with target -1, finds nobody there and counts as moved, which changes nothing that can be observed. In the right pass it stays an obstacle in lane 0, as before.

Dropping the lane 0 and CARRILES-1 exclusions only matters if a head-on pair can form at those edges. Given the radius limits in ejecutaOrdenIA that should not happen, and if it does the pair is now resolved instead of missed.

Tests should cover several cases. The first is the head-on pair from lanes 2 and 4 into lane 3, alongside each other: exactly one move survives, and the right mover wins on an equal modifier or when its value is 2. A second test repeats this for target lane 1, where the result must match today's. Further cases are a chain of left movers in lanes 1, 2 and 3, where a blocked lower one stops the next; a layout with ten or more lanes; and a driver in enSalida, which must stay out of the head-on pass.

@@ -555,160 +555,90 @@
 	/// <summary>
 	/// Cancels lane changes in segment segm that would hit another chariot. Each loser is passed
 	/// its old value through reintentaDesplazamiento and then set to 0. The three passes cover two
-	/// drivers swapping into the same lane, then left movers, then right movers.
+	/// drivers moving into the same lane from opposite sides, then left movers, then right movers.
+	/// Lanes are handled as plain numbers, so any lane index and any number of lanes work.
 	/// </summary>
 	private void eliminaColisionesLaterales(int segm) {
-		int[] carrilJugador = new int[EQUIPOS];
-		int carrilTemp = 0;
-		int desplazamientoTemp;
+		// Every driver's own lane is read once, before any move of this segment is settled.
+		int[] carrilOrigen = new int[EQUIPOS];
+		int[] sentido = new int[EQUIPOS];
+		int[] carrilDestino = new int[EQUIPOS];
 		for (int i = 0; i < EQUIPOS; i++) {
-			carrilJugador[i] = 0;
-		}
-		for (int i = 0; i < EQUIPOS; i++) {
-			desplazamientoTemp = jugadores[i].desplazamientoSegmento[segm];
-			// A value of 2 moves right like 1, but it wins ties below.
-			if (desplazamientoTemp == 2) {
-				desplazamientoTemp = 1;
-			}
-			if (desplazamientoTemp != 0 && !jugadores[i].enSalida) {
-				// The value is stored as target lane times direction, so a right move into lane 4
-				// gives 4 and a left move into lane 4 gives -4. Opposite values of the same lane
-				// mean both aim for it. A target of lane 0 stores 0 and is not checked.
-				carrilTemp = (int) Mathf.Round((jugadores[i].radioCarril-15.0f)/10.0f)+desplazamientoTemp;
-				// Moves that target lane CARRILES-1 are left out of this pass.
-				if (carrilTemp == CARRILES-1) {
-					carrilTemp = 0;
-				} else {
-					carrilJugador[i] = carrilTemp*desplazamientoTemp;
-				}
-			}
-		}
+			carrilOrigen[i] = carrilDeJugador(jugadores[i]);
+			// Drivers in enSalida take no part in this first pass. A value of 2 moves right like
+			// 1, but it wins ties below.
+			if (jugadores[i].enSalida) {
+				sentido[i] = 0;
+			} else {
+				sentido[i] = sentidoDeDesplazamiento(jugadores[i].desplazamientoSegmento[segm]);
+			}
+			carrilDestino[i] = carrilOrigen[i] + sentido[i];
+		}
+		// Two drivers clash head on when they aim for the same lane from opposite sides. Each
+		// chariot is projected one lane towards that target. The directions and targets are taken
+		// before any move is cancelled, so a driver that already lost can still meet a later one.
 		for (int i = 0; i < EQUIPOS-1; i++) {
-			if (carrilJugador[i] != 0) {
+			if (sentido[i] != 0) {
 				for (int j = i+1; j < EQUIPOS; j++) {
-					if (carrilJugador[i] == -carrilJugador[j]) {
-						if (hayColisionLateral(jugadores[i].preparaVector(1.5f, carrilJugador[i]), jugadores[j].preparaVector(1.5f, carrilJugador[j]))) {
+					if (sentido[j] == -sentido[i] && carrilDestino[j] == carrilDestino[i]) {
+						if (hayColisionLateral(jugadores[i].preparaVector(1.5f, sentido[i]), jugadores[j].preparaVector(1.5f, sentido[j]))) {
 							// The right mover keeps its move if its value is 2 or its
 							// modificadorAurigaActual is at least the other's; otherwise it
 							// yields.
-							if (carrilJugador[i] > 0) {
-								if (jugadores[i].desplazamientoSegmento[segm] == 2 || jugadores[i].modificadorAurigaActual >= jugadores[j].modificadorAurigaActual) {
-									jugadores[j].reintentaDesplazamiento(segm, jugadores[j].desplazamientoSegmento[segm]);
-									jugadores[j].desplazamientoSegmento[segm] = 0;
-								} else {
-									jugadores[i].reintentaDesplazamiento(segm, jugadores[i].desplazamientoSegmento[segm]);
-									jugadores[i].desplazamientoSegmento[segm] = 0;
-								}
-							} else {
-								if (jugadores[j].desplazamientoSegmento[segm] == 2 || jugadores[j].modificadorAurigaActual >= jugadores[i].modificadorAurigaActual) {
-									jugadores[i].reintentaDesplazamiento(segm, jugadores[i].desplazamientoSegmento[segm]);
-									jugadores[i].desplazamientoSegmento[segm] = 0;
-								} else {
-									jugadores[j].reintentaDesplazamiento(segm, jugadores[j].desplazamientoSegmento[segm]);
-									jugadores[j].desplazamientoSegmento[segm] = 0;
-								}
+							int vaDerecha = i;
+							int vaIzquierda = j;
+							if (sentido[i] < 0) {
+								vaDerecha = j;
+								vaIzquierda = i;
+							}
+							if (jugadores[vaDerecha].desplazamientoSegmento[segm] == 2 || jugadores[vaDerecha].modificadorAurigaActual >= jugadores[vaIzquierda].modificadorAurigaActual) {
+								anulaDesplazamientoLateral(vaIzquierda, segm);
+							} else {
+								anulaDesplazamientoLateral(vaDerecha, segm);
 							}
 						}
 					}
 				}
 			}
 		}
+		resuelveDesplazamientosLaterales(segm, -1, carrilOrigen);
+		resuelveDesplazamientosLaterales(segm, 1, carrilOrigen);
+	}
+	/// <summary>
+	/// Lets the movers in one direction (sentido -1 for left, 1 for right) into their target lane
+	/// one at a time. Left movers go from the lowest lane up and right movers from the highest
+	/// lane down, the lowest index first within a lane. A mover is stopped by any other chariot
+	/// that stays in the target lane; once stopped it stays in its own lane and can stop the next
+	/// mover. A mover that gets through blocks nobody else in this pass. Each round settles one
+	/// mover, so the loop ends within EQUIPOS rounds.
+	/// </summary>
+	private void resuelveDesplazamientosLaterales(int segm, int sentido, int[] carrilOrigen) {
+		bool[] pendiente = new bool[EQUIPOS];
+		bool[] sigueEnCarril = new bool[EQUIPOS];
 		for (int i = 0; i < EQUIPOS; i++) {
-			carrilJugador[i] = 0;
-		}
-		// Left movers get lane+9 so they sort at 10 or above while everyone else keeps their plain
-		// lane. This needs lane indices below 10. A left mover in lane 0 gets 9 and is skipped.
-		for (int i = 0; i < EQUIPOS; i++) {
-			carrilTemp = (int) Mathf.Round((jugadores[i].radioCarril-15.0f)/10.0f);
-			if (jugadores[i].desplazamientoSegmento[segm] < 0) {
-				carrilTemp += 9;
-			}
-			carrilJugador[i] = carrilTemp;
-		}
-		int carrilMasIzquierdo = -1;
-		carrilTemp = 20;
-		for (int i = 0; i < EQUIPOS; i++) {
-			if (carrilJugador[i] >= 10 && carrilJugador[i] < carrilTemp) {
-				carrilMasIzquierdo = i;
-				carrilTemp = carrilJugador[i];
-			}
-		}
-		int cuentaPasos = 0;
-		// Left movers are handled from the lowest lane up, and the target lane is the key minus 10
-		// (lane 3 gives key 12 and target 2). A blocked mover drops back to its own lane and can
-		// block the next one; a mover that gets through becomes -1. Each round removes one
-		// candidate, so the loop ends within EQUIPOS rounds, and 99999 is only a cap.
-		while (carrilMasIzquierdo != -1 && cuentaPasos < 99999) {
-			cuentaPasos++;
-			carrilTemp -= 10;
+			pendiente[i] = sentidoDeDesplazamiento(jugadores[i].desplazamientoSegmento[segm]) == sentido;
+			sigueEnCarril[i] = !pendiente[i];
+		}
+		while (true) {
+			int elegido = -1;
+			for (int i = 0; i < EQUIPOS; i++) {
+				if (pendiente[i] && (elegido == -1 || carrilOrigen[i]*sentido > carrilOrigen[elegido]*sentido)) {
+					elegido = i;
+				}
+			}
+			if (elegido == -1) {
+				break;
+			}
+			int carrilDestino = carrilOrigen[elegido] + sentido;
 			bool hayColision = false;
 			for (int i = 0; i < EQUIPOS && !hayColision; i++) {
-				if (i != carrilMasIzquierdo && carrilJugador[i] == carrilTemp && hayColisionLateral(jugadores[i].preparaVector(1.5f, 0), jugadores[carrilMasIzquierdo].preparaVector(1.5f, -1))) {
-					jugadores[carrilMasIzquierdo].reintentaDesplazamiento(segm, jugadores[carrilMasIzquierdo].desplazamientoSegmento[segm]);
-					jugadores[carrilMasIzquierdo].desplazamientoSegmento[segm] = 0;
+				if (i != elegido && sigueEnCarril[i] && carrilOrigen[i] == carrilDestino && hayColisionLateral(jugadores[i].preparaVector(1.5f, 0), jugadores[elegido].preparaVector(1.5f, sentido))) {
+					anulaDesplazamientoLateral(elegido, segm);
 					hayColision = true;
 				}
 			}
-			if (hayColision) {
-				carrilJugador[carrilMasIzquierdo] -= 9;
-			} else {
-				carrilJugador[carrilMasIzquierdo] = -1;
-			}
-			carrilMasIzquierdo = -1;
-			carrilTemp = 20;
-			for (int i = 0; i < EQUIPOS; i++) {
-				if (carrilJugador[i] >= 10 && carrilJugador[i] < carrilTemp) {
-					carrilMasIzquierdo = i;
-					carrilTemp = carrilJugador[i];
-				}
-			}
-		}
-		for (int i = 0; i < EQUIPOS; i++) {
-			carrilJugador[i] = 0;
-		}
-		// This mirrors the left pass for right movers. Their key is lane+11, always above 10, and
-		// they are handled from the highest lane down with target key-10 = lane+1. A blocked mover
-		// subtracts 11 to get back to its own lane.
-		for (int i = 0; i < EQUIPOS; i++) {
-			carrilTemp = (int) Mathf.Round((jugadores[i].radioCarril-15.0f)/10.0f);
-			if (jugadores[i].desplazamientoSegmento[segm] > 0) {
-				carrilTemp += 11;
-			}
-			carrilJugador[i] = carrilTemp;
-		}
-		carrilMasIzquierdo = -1;
-		carrilTemp = -1;
-		for (int i = 0; i < EQUIPOS; i++) {
-			if (carrilJugador[i] > 10 && carrilJugador[i] > carrilTemp) {
-				carrilMasIzquierdo = i;
-				carrilTemp = carrilJugador[i];
-			}
-		}
-		cuentaPasos = 0;
-		while (carrilMasIzquierdo != -1 && cuentaPasos < 99999) {
-			cuentaPasos++;
-			carrilTemp -= 10;
-			bool hayColision = false;
-			for (int i = 0; i < EQUIPOS && !hayColision; i++) {
-				if (i != carrilMasIzquierdo && carrilJugador[i] == carrilTemp && hayColisionLateral(jugadores[i].preparaVector(1.5f, 0), jugadores[carrilMasIzquierdo].preparaVector(1.5f, 1))) {
-					jugadores[carrilMasIzquierdo].reintentaDesplazamiento(segm, jugadores[carrilMasIzquierdo].desplazamientoSegmento[segm]);
-					jugadores[carrilMasIzquierdo].desplazamientoSegmento[segm] = 0;
-					hayColision = true;
-				}
-			}
-			if (hayColision) {
-				carrilJugador[carrilMasIzquierdo] -= 11;
-			} else {
-				carrilJugador[carrilMasIzquierdo] = -1;
-			}
-			carrilMasIzquierdo = -1;
-			carrilTemp = -1;
-			for (int i = 0; i < EQUIPOS; i++) {
-				if (carrilJugador[i] > 10 && carrilJugador[i] > carrilTemp) {
-					carrilMasIzquierdo = i;
-					carrilTemp = carrilJugador[i];
-				}
-			}
+			pendiente[elegido] = false;
+			sigueEnCarril[elegido] = hayColision;
 		}
 	}
 	/// <summary>
@@ -721,6 +651,31 @@
 		} else {
 			return false;
 		}
+	}
+	/// <summary>
+	/// Gives the move of driver id in segment segm back through reintentaDesplazamiento and
+	/// clears it.
+	/// </summary>
+	private void anulaDesplazamientoLateral(int id, int segm) {
+		jugadores[id].reintentaDesplazamiento(segm, jugadores[id].desplazamientoSegmento[segm]);
+		jugadores[id].desplazamientoSegmento[segm] = 0;
+	}
+	/// <summary>
+	/// Any positive value, 2 included, is a move right and any negative one a move left.
+	/// </summary>
+	private int sentidoDeDesplazamiento(int desplazamiento) {
+		if (desplazamiento > 0) {
+			return 1;
+		} else if (desplazamiento < 0) {
+			return -1;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// The lane index comes from the radius: radioCarril 45 gives round(3.0) = 3.
+	/// </summary>
+	private int carrilDeJugador(Jugador conductor) {
+		return (int) Mathf.Round((conductor.radioCarril - 15.0f) / 10.0f);
 	}
 	/// <summary>
 	/// Returns true when u counts as ahead of v, and also on ties. Curves are centred at x =
